The twelve IDs can be entered as one text, but only with bare commas between them. The same IDs copied from a hex dump or a document, with hyphens or blanks between them, as one unbroken run of digits, or with a blank after each comma, are refused and have to be retyped. A single ID with a stray blank beside it is refused too. Please accept these notations. Everything accepted today must keep its meaning, text with a missing, surplus or malformed ID must still be refused, and the set must still be displayed comma-separated.

The whole set has one text form today. ConvertFrom splits the string on commas, requires exactly SETFileCalvilorNewFlow.ID_LENGTH pieces and hands each piece to Convert.ToByte with base 16. That suits text that DisplayString produced, such as "01,02,03,04,05,06,07,08,09,0A,0B,0C". It suits little else, although these are plain byte values that people probably copy from elsewhere.

Take "01-02-03-04-05-06-07-08-09-0A-0B-0C", the shape BitConverter.ToString gives for a byte array. Under the present lines it holds no comma, so Split returns a single piece, the length comparison fails and an ArgumentException ends the attempt. The same happens with blanks between the IDs and with "0102030405060708090A0B0C". The information is complete and unambiguous in all three; only the punctuation differs.

The comma form has a smaller trap of its own. In "01, 02, 03" and so on, the count is right, but the second piece is " 02" with its leading blank. Convert.ToByte with a base does not skip blanks, so it throws a FormatException. A person looking at the refused text would see twelve correct IDs and little hint of what is wrong.

Single IDs share that weakness. Both checkValue and checkValue2 measure id.Length before anything else, so " 0A" has length 3 and is turned down for being too long. " A" passes the length test and then fails in the conversion. If the full text tolerates blanks around an ID, the individual entries should as well, otherwise the same paste works in one place and not in the other.

I want to keep reading in two steps: first decide where one ID ends and the next begins, then convert each piece. Only the first step really depends on the notation. So splitIDText returns the pieces, parseIDText checks their number and converts them, and ConvertFrom just asks for the bytes and builds the object as before. The conversion call stays Convert.ToByte with base 16, now on the trimmed piece.

Keeping that call matters for compatibility. The comma form accepts more than two digits when the value fits a byte: "00F" gives 0x0F today, and a prefixed "0x0F" gives the same. It would be tempting to route every piece through the two-character rule that checkValue applies, but that would turn away full texts that are accepted now. I leave the difference alone and let hyphen and blank separated pieces follow the comma rule, so the separator is the only thing that varies.

The order of the decision has to be fixed, since a text could contain several candidates. The comma is looked for first, then the hyphen, then blanks, and the unbroken run comes last. With the comma first, anything accepted today takes the same route as today. A mixture such as "01-02,03" is cut at the comma, and the piece "01-02" then fails to convert. I prefer that to one splitter that treats all separators alike, because mixed punctuation more likely means a damaged paste than a deliberate notation.

Empty pieces need the same care. With commas or hyphens, a doubled separator suggests that an ID has been lost, so the empty piece is kept; it either upsets the count or fails in the conversion. "01--03" never quietly becomes two neighbouring IDs. Blanks are different, since columns in a dump are often padded with several of them or with tabs, so a run of blanks counts as one separator. The cost is that a gap in a blank-separated list can only be noticed through the count, which still catches it when an ID is really absent.

The present Split call passes ID_LENGTH as a limit, so surplus commas stay inside the last piece and break its conversion. Without the limit, a thirteenth piece is simply a thirteenth piece and the length comparison rejects it. A trailing comma after "0C" ends the same way: today the last piece is "0C," and does not convert, and afterwards there is an extra empty piece. Either way the text is refused, and now the count check alone is responsible for it.

The unbroken run deserves the strictest test, because nothing in it marks the boundaries. It has to be exactly ID_LENGTH times two characters long, and every character has to be a hex digit. The length alone is not enough: base 16 conversion tolerates a leading plus sign, so a pair such as "+1" would otherwise slip through as 01. A run that is one digit short is refused rather than padded, since there is no telling which ID lost its digit.

For the single entries I only trim before the existing tests. With " 0A", the length test now sees "0A", the conversion gives 10 and the normalized text is "0A". "00F" is still too long there and "G1" still does not convert. A null id still fails with a NullReferenceException, just at the Trim call and still inside the same try, so it reaches the same catch. Both methods have to change together, because the setters ask checkValue2 first and then store what checkValue returns; trimming in only one of them would make them disagree about the same text.

What is written out does not change. DisplayString keeps joining with bare commas, so there is still one canonical form, and text entered in any notation comes back in that form after the constructor has formatted each byte. The rest of the program builds this object from a byte array and reads DataCheckID entry by entry back into bytes; neither of those is involved. I keep the splitting private to the converter, as nothing else has a reason to depend on the notations.

A few places describe the old behaviour and have to follow: the header says the converter turns the set to and from one comma-separated string, and the comment on DisplayString says ConvertFrom splits that format back. The remark about null in checkValue should point at the call that now fails first. Left as they are, they would mislead the next person who adds a notation.

Tests should pin the equivalence: the comma, comma-and-blank, hyphen, blank and unbroken texts for the bytes 01 to 0C must all give the same DisplayString. "00F" as one piece of a comma text must still read as 0F. On the refusing side I would cover eleven and thirteen IDs, a doubled hyphen, mixed separators, an odd number of digits, and a run of the right length holding a plus sign or a letter beyond F. For a single ID, " 0A" and "a " should both store "0A", while "00F" and a lone blank stay refused. The refusals probably raise a modal dialog, so those cases may need some way to dismiss it.

@@ -1,6 +1,7 @@
 /*
  * Holds twelve one-byte IDs as two-digit uppercase hex strings for editing in a property grid,
- * together with a type converter that turns the whole set to and from one comma-separated string.
+ * together with a type converter that writes the whole set as one comma-separated string and reads
+ * it back with commas, hyphens, blanks or no separator at all between the IDs.
  * The constructor fills every ID from a byte array. Each ID_n setter first checks the text with
  * checkValue2, which shows an error dialog and rejects bad input, and then stores the normalized
  * form from checkValue. DataCheckID moves all twelve in or out as an array, and DisplayString
@@ -375,16 +376,20 @@
 
             try
             {
-                // Limits the input to two characters, so text such as "00F", which Convert.ToByte
-                // would accept, is rejected. A null id throws NullReferenceException here, which
-                // the catch turns into ArgumentException.
-                if (id.Length > 2)
+                // Blanks around the digits are dropped, so a pasted " 0A" counts as "0A". A null
+                // id throws NullReferenceException here, which the catch turns into
+                // ArgumentException.
+                string digits = id.Trim();
+
+                // Limits the digits to two characters, so text such as "00F", which
+                // Convert.ToByte would accept, is rejected.
+                if (digits.Length > 2)
                 {
                     throw new ArgumentException();
                 }
 
                 // 文字列を数値に変換（この段階で16進数となっていなければ例外）。
-                valid = Convert.ToByte(id, 16);
+                valid = Convert.ToByte(digits, 16);
             }
             catch (Exception exc)
             {
@@ -417,12 +422,15 @@
             // of throwing.
             try
             {
-				if (id.Length > 2)
+				// Must trim exactly as checkValue does, so both agree on the same text.
+				string digits = id.Trim();
+
+				if (digits.Length > 2)
 				{
 					throw new ArgumentException();
 				}
 
-				byte valid = Convert.ToByte(id, 16);
+				byte valid = Convert.ToByte(digits, 16);
 			}
 			catch (Exception)
 			{
@@ -476,7 +484,8 @@
         public string DisplayString
         {
             // Joins the IDs with bare commas, for example "01,02,03,04,05,06,07,08,09,0A,0B,0C".
-            // ConvertFrom splits this format back into bytes.
+            // This is the only format written. ConvertFrom reads it back into bytes, along with
+            // the other notations it accepts.
             get{ return id_0+","+id_1+","+id_2+","+id_3+","+id_4+","+id_5+","+id_6+","+id_7+","+id_8+","+id_9+","+id_10+","+id_11;}
         }
     }
@@ -485,6 +494,15 @@
     /// </summary>
     public class OcdIDCalvilorNewFlowConverter : DynamicPropertyTypeConverter
     {
+        /// <summary>
+        /// Separators that may stand between two IDs, in the order they are looked for. The comma
+        /// comes first because it is the one DisplayString writes.
+        /// </summary>
+        private static readonly Char[] ID_SEPARATORS = new Char[] { ',', '-' };
+
+        /// <summary>区切りなし表記での、ID一つあたりの桁数</summary>
+        private const Int32 ID_DIGITS = 2;
+
         /// <summary>
         /// この変換コンバーターが、指定した型の値を、このインスタンスの型の値に
         /// 変換できるかどうかを示す値を返します。
@@ -521,24 +539,8 @@
             {
                 try
                 {
-                    // The split count caps the result at ID_LENGTH pieces, so surplus commas stay
-                    // inside the last piece and make its parse fail. Too few pieces, as in
-                    // "01,02", fail the length check.
-                    String[] values = value.ToString().Split(new Char[] { ',' }, SETFileCalvilorNewFlow.ID_LENGTH);
-                    if (values.Length != SETFileCalvilorNewFlow.ID_LENGTH)
-                    {
-                        throw new ArgumentException();
-                    }
-
-                    // Byte型に変換した入力値を配列に格納する。
-                    Byte[] bytes = new Byte[SETFileCalvilorNewFlow.ID_LENGTH];
-                    // Each piece is parsed as base 16. Pieces over FF or containing non-hex
-                    // characters throw, while longer text that still fits a byte, such as "00F",
-                    // parses to 0x0F.
-                    for (Int32 i = 0; i < (SETFileCalvilorNewFlow.ID_LENGTH); i++)
-                    {
-                        bytes[i] = Convert.ToByte(values[i], 16);
-                    }
+                    // Throws for text that is not a complete set of IDs in a known notation.
+                    Byte[] bytes = parseIDText((String)value);
 
                     // The constructor reformats every byte, so typed "a" comes back as "0A".
                     return new OcdIDCalvilorNewFlow(bytes);
@@ -567,6 +569,96 @@
             // Non-string sources are left to DynamicPropertyTypeConverter.
             return base.ConvertFrom(context, culture, value);
         }
+
+        /// <summary>
+        /// 入力文字列を全IDのバイト配列に変換します。不正な場合は例外が発生します。
+        /// </summary>
+        /// <param name="text">入力文字列</param>
+        /// <returns>変換されたバイト配列</returns>
+        private static Byte[] parseIDText(String text)
+        {
+            // Too few and too many IDs are both refused here, whatever the notation.
+            String[] values = splitIDText(text);
+            if (values.Length != SETFileCalvilorNewFlow.ID_LENGTH)
+            {
+                throw new ArgumentException();
+            }
+
+            // Byte型に変換した入力値を配列に格納する。
+            Byte[] bytes = new Byte[SETFileCalvilorNewFlow.ID_LENGTH];
+            // Each piece is parsed as base 16. Empty pieces, pieces over FF or pieces containing
+            // non-hex characters throw, while longer text that still fits a byte, such as "00F",
+            // parses to 0x0F.
+            for (Int32 i = 0; i < bytes.Length; i++)
+            {
+                bytes[i] = Convert.ToByte(values[i].Trim(), 16);
+            }
+
+            return bytes;
+        }
+
+        /// <summary>
+        /// 入力文字列をID一つ分ずつに分割します。個数のチェックは行いません。
+        /// </summary>
+        /// <param name="text">入力文字列</param>
+        /// <returns>分割された文字列</returns>
+        private static String[] splitIDText(String text)
+        {
+            String trimmed = text.Trim();
+
+            // The first separator found is the only one used, so mixed text such as "01-02,03"
+            // leaves a piece that does not parse. Empty pieces are kept, because a doubled
+            // separator points to a missing ID.
+            foreach (Char separator in ID_SEPARATORS)
+            {
+                if (trimmed.IndexOf(separator) >= 0)
+                {
+                    return trimmed.Split(separator);
+                }
+            }
+
+            // A null separator array splits at any white space. A run of blanks counts as one
+            // separator, as in padded columns.
+            String[] words = trimmed.Split((Char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length > 1)
+            {
+                return words;
+            }
+
+            return splitDigits(trimmed);
+        }
+
+        /// <summary>
+        /// 区切りのない16進数文字列を、ID一つ分の桁数ごとに分割します。
+        /// </summary>
+        /// <param name="digits">区切りのない16進数文字列</param>
+        /// <returns>分割された文字列</returns>
+        private static String[] splitDigits(String digits)
+        {
+            // Nothing marks the ID boundaries here, so the length must match exactly.
+            if (digits.Length != SETFileCalvilorNewFlow.ID_LENGTH * ID_DIGITS)
+            {
+                throw new ArgumentException();
+            }
+
+            // Convert.ToByte would take a sign, as in "+1", so every character is checked.
+            foreach (Char digit in digits)
+            {
+                if (!Uri.IsHexDigit(digit))
+                {
+                    throw new ArgumentException();
+                }
+            }
+
+            String[] values = new String[SETFileCalvilorNewFlow.ID_LENGTH];
+            for (Int32 i = 0; i < values.Length; i++)
+            {
+                values[i] = digits.Substring(i * ID_DIGITS, ID_DIGITS);
+            }
+
+            return values;
+        }
+
         /// <summary>
         /// 指定した値をこの型に変換します。
         /// </summary>
